A tolerance run can still be reported as up to date after the climate it was evaluated with has changed, or after a greenhouse or shade structure is swapped for a differently configured one. Any such change should mark the run outdated, so nobody exports stale results.

The signature is meant to cover what the analysis consumes, but the climate part serialises only s.Climate. The summary on the context builder says that the analysis takes its climate from ClimateService.EffectiveClimate instead of the scene's own property. When the two diverge, the fingerprint watches the wrong one. If the effective design minimum moves from -12 to -9 while the stored record stays at -12, the hashed climate text is identical before and after, and the results window, which relies on IsOutdated, can still say "Up to date". With the effective climate serialised as well, -12 becomes -9 in the text and the signature differs.

The structure part has a second blind spot: id, setpoints and transmittance are appended with nothing between them. Greenhouse 1 with a minimum of 15 and greenhouse 11 with a minimum of 5 both begin "G115", so with equal remaining values they hash the same. Shade structure 1 at 50 percent and structure 15 at 0 percent both give "S150". With a bar between fields these become "G1|15" against "G11|5", and "S1|50" against "S15|0". I choose the bar over the comma used for plants because these numbers are formatted in the current culture, where a comma may be the decimal sign. The footprint points are joined by commas, so I format them invariantly and keep their two decimals.

I considered replacing s.Climate outright, but the tree-shade step may read the stored record; that still has to be checked. Hashing both means every stored climate edit that counts today keeps counting, at the price of one more short serialisation per check. I also considered serialising structures as JSON like the zones, but full-precision points would make moves below the present rounding count.

Signatures for an unchanged scene come out different from before, so a run kept from an earlier version, if any are saved, reads as outdated once, which is the safe direction. EffectiveClimate must return equal values on repeated calls, which it probably does; a test should pin that a fresh run is not outdated. Further tests should change only the effective climate, and swap greenhouse 1 at 15 for greenhouse 11 at 5, expecting outdated in both cases.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Zones, greenhouses and shade structures are copied into new lists, although the elements
         /// are still shared with the scene. Climate comes from ClimateService.EffectiveClimate
-        /// rather than from the scene's own Climate property.
+        /// rather than from the scene's own Climate property, so ComputeInputSignature has to hash
+        /// that effective climate too.
         /// </summary>
         public static ProjectContext BuildContext()
         {
@@ -142,14 +143,21 @@
             // Zones are serialised as JSON, including soil and water, with each boundary point
             // written as an [x, y] pair.
             sb.Append(JsonSerializer.Serialize(s.Zones.Select(z => new { z.Id, z.Name, z.Soil, z.Water, Boundary = z.Boundary?.Select(p => new[] { p.X, p.Y }) })));
-            // Hashes the scene's stored Climate, the value serialised as it stands.
-            sb.Append(JsonSerializer.Serialize(s.Climate));
+            // Hashes the scene's stored Climate and the effective climate the run evaluates with.
+            // The two can differ, and a change in either one counts.
+            sb.Append(JsonSerializer.Serialize(s.Climate)).Append('|');
+            sb.Append(JsonSerializer.Serialize(ClimateService.EffectiveClimate())).Append('|');
             // Each greenhouse adds a "G" tag, its id, setpoints, transmittance, and footprint
-            // points rounded to two decimals.
-            foreach (var g in s.Greenhouses) sb.Append("G").Append(g.Id).Append(g.TempMinSetpointC).Append(g.TempMaxSetpointC).Append(g.Transmittance).Append(string.Join(",", g.Footprint.Select(p => $"{p.X:0.##}/{p.Y:0.##}")));
+            // points rounded to two decimals. The "|" keeps neighbouring numbers apart: id 1 with
+            // setpoint 15 must not read the same as id 11 with setpoint 5.
+            foreach (var g in s.Greenhouses) sb.Append("G").Append(g.Id).Append('|').Append(g.TempMinSetpointC).Append('|')
+                .Append(g.TempMaxSetpointC).Append('|').Append(g.Transmittance).Append('|')
+                .Append(string.Join(",", g.Footprint.Select(p => FormattableString.Invariant($"{p.X:0.##}/{p.Y:0.##}")))).Append(';');
             // Each shade structure adds an "S" tag, its id, shading percent, rain cover flag and
             // rounded footprint, so removing or adding a structure changes the text.
-            foreach (var sh in s.ShadeStructures) sb.Append("S").Append(sh.Id).Append(sh.ShadingPercent).Append(sh.CoveredFromRain).Append(string.Join(",", sh.Footprint.Select(p => $"{p.X:0.##}/{p.Y:0.##}")));
+            foreach (var sh in s.ShadeStructures) sb.Append("S").Append(sh.Id).Append('|').Append(sh.ShadingPercent).Append('|')
+                .Append(sh.CoveredFromRain).Append('|')
+                .Append(string.Join(",", sh.Footprint.Select(p => FormattableString.Invariant($"{p.X:0.##}/{p.Y:0.##}")))).Append(';');
             unchecked
             {
                 // Mixes each UTF-16 character into a 64-bit value with xor then multiply. The
